Evaluating an infix OCL operator does more work per call than its answer needs. The operand and result types are fixed once the operator is initialised, yet every evaluation fetches them again. When the left operand is null the result is already known to be null, but the right operand is still converted. These operators can run once per object in a query or derived attribute, so the overhead multiplies. Make evaluation do only the work its result requires. Results must stay the same, including null whenever either operand is null.

`Evaluate` is the hot path of this class. `Init` probably runs once when the operator is installed, whereas `Evaluate` runs every time an expression reaches the operator, which for a constraint or derived attribute over a large collection can mean once per element. The program registers DateTime and TimeSpan arithmetic through this class, such as subtracting one DateTime from another, so date comparisons in models are likely to pass through it often. Anything repeated here without need is worth moving out.

Today each call reads `FormalParameters` twice and `oclParameters.Values` twice, and `ResultType` once when neither operand is null. The formal parameters and result type are what `Init` handed to `InternalInit`, derived purely from `TLeft`, `TRight` and `TResult`, so they cannot sensibly vary between evaluations. The bigger waste is in the ordering: both operands go through `Support.ConvertElement` before either is tested for null. A null on the left settles the outcome, but the conversion of the right still happens and its value is thrown away.

Take a DateTime minus DateTime operator with a null left operand and 2024-03-01 on the right. The present lines convert both, find `a` null, and set a null reference. The new lines convert the left, see null, set the same null reference and return: one conversion instead of two. With 2024-03-10 on the left and 2024-03-01 on the right, both forms convert twice, compute a TimeSpan of nine days and wrap it in a new constant. There the gain is limited to the lookups, and I do not want to claim more than that for the non-null case.

I keep the three OCL types in fields filled by `Init`, and pass those same fields to `InternalInit`, so the declared signature and the types used in evaluation come from one place. Doing it in the constructor would not work, because `OclType` goes through `Support`, which is probably not assigned until the operation is attached to its type system. It also means the fields cannot be readonly. If `Init` were ever run again, it would overwrite them together with whatever `InternalInit` stores, so the two stay in step.

The obvious further step would be to avoid boxing, since the operands travel as `object` and are cast back to `TLeft` and `TRight`. That is decided by `ConvertElement` and `CreateNewConstant`, not by this class, so I leave it alone. Reusing result constants for equal values is also tempting, but the result is handed over with `SetOwnedElement`, which suggests the receiver owns it, and sharing an owned element between evaluations would be risky. A fresh constant per non-null result therefore remains.

One difference needs stating openly: with a null left operand, the right one is no longer converted at all. If that conversion could fail for a mismatched element, the failure would now go unseen when the left is null. I expect expression type checking to rule out such a mismatch before evaluation, though that assumption still has to be checked. The comment on `Evaluate` should say that the right operand is skipped, so nobody relies on it being touched. A null on the right alone still needs both conversions, because the left has to be examined first. The guard on `oclParameters` stays ahead of everything.

Tests should pin the null results for left null, right null and both null, and ideally count conversions through a stand-in for the support object: one for a null left, two otherwise. They should also confirm that the values are unchanged for operators with mixed operand types, for example DateTime plus TimeSpan, since that is where swapping the left and right types by mistake would show. Checking that the operator still declares the same operand and result types after initialisation covers the change in `Init`.

@@ -11,6 +11,10 @@
   {
     private readonly string m_OperationName;
     private readonly Func<TLeft, TRight, TResult> m_Compute;
+    // The OCL types of the operands and the result; set once by Init, as Evaluate needs them on every call
+    private IOclType m_LeftType;
+    private IOclType m_RightType;
+    private IOclType m_ResultType;
 
     /// <summary>
     /// An operator of the name that gives the computation of its two operands.
@@ -28,19 +32,29 @@
     }
 
     /// <summary>
-    /// Evaluate the operation; a null operand gives null.
+    /// Evaluate the operation; a null operand gives null. The right operand is not converted
+    /// when the left one is null, as the result is then already known.
     /// </summary>
     /// <param name="oclParameters">The parameters for the evaluation</param>
     public override void Evaluate(IOclOperationParameters oclParameters)
     {
       if (oclParameters == null)
         throw new ArgumentNullException("oclParameters");
-      object a = Support.ConvertElement(FormalParameters[0], oclParameters.Values[0].Element);
-      object b = Support.ConvertElement(FormalParameters[1], oclParameters.Values[1].Element);
-      if ((a == null) || (b == null))
+      var values = oclParameters.Values;
+      object a = Support.ConvertElement(m_LeftType, values[0].Element);
+      if (a == null)
+      {
         oclParameters.Result.SetReferenceElement(null);
-      else
-        oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(ResultType, m_Compute((TLeft)a, (TRight)b)));
+        return;
+      }
+      object b = Support.ConvertElement(m_RightType, values[1].Element);
+      if (b == null)
+      {
+        oclParameters.Result.SetReferenceElement(null);
+        return;
+      }
+      TResult result = m_Compute((TLeft)a, (TRight)b);
+      oclParameters.Result.SetOwnedElement(Support.CreateNewConstant(m_ResultType, result));
     }
 
     /// <summary>
@@ -48,7 +62,10 @@
     /// </summary>
     protected override void Init()
     {
-      InternalInit(m_OperationName, new IOclType[] { OclType(typeof(TLeft)), OclType(typeof(TRight)) }, OclType(typeof(TResult)));
+      m_LeftType = OclType(typeof(TLeft));
+      m_RightType = OclType(typeof(TRight));
+      m_ResultType = OclType(typeof(TResult));
+      InternalInit(m_OperationName, new IOclType[] { m_LeftType, m_RightType }, m_ResultType);
       IsInfix = true;
       IsDotNotation = false;
     }
